The in-memory database that our domain tests run against only tells us how many queries it got in total. A test cannot say which table was read or which key was looked up, so "this contract loads its own partner and nobody else's" or "this quote view reads its own quote" cannot be checked directly. Please let a test ask how many queries went to a given table, optionally for one key, and use that in the contract and quote tests. The existing total must keep counting as it does today, and tests that already use it must not need changes.

The stand-in database keeps one public number, Queries, and Invoke raises it by one for each call that it answers. At that point Invoke already knows more: the regular expression has picked out the table and the column, and value holds the text of the key. It uses these to find the rows and then forgets them, so all that a test can read afterwards is the total.

That is enough when a test has one model and one lookup. The contract test reads Partner.PartName twice on a contract with PartIdClient 5 and then checks that Queries is 1, which pins down that the partner is loaded once. It stops being enough as soon as two models are in play. With contracts for partners 21 and 22, where only the first is read, the total is 1, and that 1 does not say whose partner was asked for. The quote test is weaker still: it checks the totals, margins and currency of QuoteViewModel, but nothing about what was looked up to build it.

What I want is a count per table that can be narrowed to a key. The stand-in keeps a list of table and value pairs, and QueriesFor counts the entries that fit. For the two contracts above, after reading the first one, QueriesFor("Partner", 21) gives 1 and QueriesFor("Partner", 22) gives 0. After the second one is read as well, the latter gives 1 and QueriesFor("Partner") gives 2, while the present total can only report 1 and then 2.

I considered exposing the list itself, or the raw SQL text, and letting tests compare against it. That would tie every test to the order of the queries and, with the SQL, to the exact wording that a model happens to use. A question of the form "how often was this table asked for this key" says what the tests mean and survives a rewording of the query. Turning Queries into a dictionary is not an option, because the contract test compares it to a plain number and should go on doing so.

The comparison has to agree with the way the stand-in finds its data. The DataSet looks up table names without regard to case, so QueriesFor does the same with OrdinalIgnoreCase; otherwise a query could get its row and still be missing from the count. Keys are matched as text in Invoke, where value is the parameter's ToString and is compared with the ToString of the cell. QueriesFor therefore compares the key's ToString with the stored text, and a test can pass the plain integer 5.

Some calls do not have the shape that the regular expression looks for. For a text such as SELECT 1 the match fails, no table is found, and Queries still goes up by one. I leave that alone and record an entry only when the match succeeds, so such a call shows in the total and under no table. Recording it with a blank table name would only put noise in the list. The comment on QueriesFor says this, since it means the counts per table need not add up to Queries.

The entry is recorded right beside the existing increment, after the rows have been searched. If a query names a column that the table lacks, the search throws before either of them runs, so the total and the list agree about which calls count. Leaving out the key means any key. The price is that a lookup whose parameter is null cannot be singled out, only counted under its table, and none of the tests here needs more.

For the contract, the existing test gains a check that its single query went to Partner with key 5. A new test puts two partners in the table and reads the contracts one after the other, checking the names as well as the counts, so it covers both that a partner is not fetched before it is read and that each contract gets its own. I use ids 21 and 22 there so that it has no partner id in common with the test that uses 5. It also checks that the Quote table is not asked for at all.

For the quote I am more careful. I do not want to fix how many times QuoteViewModel reads its row, because a second read would probably be harmless and is not what the test is about. The existing test therefore only requires that the count for key 7 is not zero. The new test holds quotes 7 and 8, builds the view for 8, and requires a count above zero for 8 and exactly zero for 7.

Nothing changes for other users of the stand-in. The DTO tests create a TableDb, add a Country row and run validations through WithDb, and the constructor, Add and WithDb keep their signatures. The answers that Invoke gives are also the same, since the new statement only writes to the list. The one extra import is System.Collections.Generic for that list.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -16,8 +17,17 @@
     internal class TableDb : RealProxy
     {
         readonly DataSet _data = new DataSet();
+        readonly List<(string Table, string Value)> _asked = new List<(string Table, string Value)>();
         public int Queries;
         public TableDb() : base(typeof(IDbFactory)) { }
+        // How many queries asked for the table; with a key, only those whose @Value was that key.
+        // A query of any other shape has no table here and counts in Queries alone.
+        public int QueriesFor(string table, object key = null)
+        {
+            var value = key?.ToString();
+            return _asked.Count(q => string.Equals(q.Table, table, System.StringComparison.OrdinalIgnoreCase)
+                && (value == null || q.Value == value));
+        }
         public void Add(string table, params (string Column, object Value)[] row)
         {
             var t = _data.Tables[table] ?? _data.Tables.Add(table);
@@ -33,6 +43,7 @@
             var value = ((DbParameter[])call.Args[1])[0].Value?.ToString();
             var found = _data.Tables[m.Groups[1].Value]?.AsEnumerable().Where(r => r[m.Groups[2].Value].ToString() == value).ToList();
             Queries++;
+            if (m.Success) _asked.Add((m.Groups[1].Value, value));
             object result = call.MethodName == "GetDataRow" ? found?.FirstOrDefault()
                 : call.MethodName == "GetDataTable" ? (found?.Count > 0 ? found.CopyToDataTable() : new DataTable()) : null;
             return new ReturnMessage(result, null, 0, null, call);
@@ -74,6 +85,27 @@
         var names = WithDb(db, () => (contract.Partner.PartName, contract.Partner.PartName));
         Assert.Equal(("ACME s.r.o.", "ACME s.r.o."), names);
         Assert.Equal(1, db.Queries);
+        Assert.Equal(1, db.QueriesFor("Partner", 5));
+    }
+
+    [Fact]
+    public void ContractModel_AsksForItsOwnPartnerWhenRead()
+    {
+        var db = new TableDb();
+        db.Add("Partner", ("PartId", 21), ("PartName", "Alfa"));
+        db.Add("Partner", ("PartId", 22), ("PartName", "Beta"));
+        var first = new ContractModel { PartIdClient = 21 };
+        var second = new ContractModel { PartIdClient = 22 };
+
+        Assert.Equal("Alfa", WithDb(db, () => first.Partner.PartName));
+        Assert.Equal(1, db.QueriesFor("Partner", 21));
+        Assert.Equal(0, db.QueriesFor("Partner", 22));
+
+        Assert.Equal("Beta", WithDb(db, () => second.Partner.PartName));
+        Assert.Equal(1, db.QueriesFor("Partner", 21));
+        Assert.Equal(1, db.QueriesFor("Partner", 22));
+        Assert.Equal(2, db.QueriesFor("Partner"));
+        Assert.Equal(0, db.QueriesFor("Quote"));
     }
 
     [Fact]
@@ -102,6 +134,20 @@
         var quote = WithDb(db, () => new QuoteViewModel(7, items));
         Assert.Equal((1000m, 600m, 100m, 40m, 30m, "CZK"), (quote.Yield, quote.ExternalCosts, quote.InternalCosts, quote.MarginBrutto, quote.MarginNetto, quote.CurrencyId));
         Assert.Equal(2, quote.ItemsSaleList.Count);
+        Assert.NotEqual(0, db.QueriesFor("Quote", 7));
+    }
+
+    [Fact]
+    public void QuoteViewModel_AsksOnlyForItsOwnQuote()
+    {
+        var db = new TableDb();
+        db.Add("Quote", ("QuoteId", 7), ("RecId", System.Guid.NewGuid()), ("CurrencyId", "CZK"));
+        db.Add("Quote", ("QuoteId", 8), ("RecId", System.Guid.NewGuid()), ("CurrencyId", "CZK"));
+        var items = (IItemService)new Items(Item("P", 600), Item("K", 200), Item("I", 100)).GetTransparentProxy();
+        var quote = WithDb(db, () => new QuoteViewModel(8, items));
+        Assert.Equal("CZK", quote.CurrencyId);
+        Assert.NotEqual(0, db.QueriesFor("Quote", 8));
+        Assert.Equal(0, db.QueriesFor("Quote", 7));
     }
 
     [Fact]
